Moving through a menu takes one press per entry. Holding the up or down arrow, the D-pad or the left stick moves the selection once and then does nothing, so a long menu means tapping over and over. A held direction should move once straight away, wait a moment, then keep moving at a steady pace until it is let go. A direction already held when a menu opens, such as one held while pausing the game, must not start the menu scrolling by itself. Select, cancel and pause should still answer once per press.

IsMenuUp and IsMenuDown are each built from three checks, one on a key and two on gamepad buttons, and all three ask only for a new press. The class summary says the last frame's states are kept so that a new press can be told from a held one, and these two methods use that distinction to ignore the held case completely. That is right for choosing an entry, but tedious for travelling along a list.

What is missing is any sense of how long a direction has been held. The class keeps the current and the last states, and two frames can say "just pressed" or "still down" but not "down for half a second". So some count has to live here, one per player, because the states are already held per player in arrays of MaxInputs.

The count is in frames rather than seconds. ScreenManager calls Update with no arguments, and Update is documented as a once-a-frame read, so a frame is the unit this class already works in. Taking a game time would change that call for the sake of two constants. I choose a delay of 30 frames and an interval of 8, which at sixty updates a second is half a second and then seven or eight moves a second. If the game runs at another rate the pace shifts with it, which I accept for menu movement.

The obvious approach is to count, in Update, every frame in which a direction is down. I reject it because of how the rest of the program uses the same inputs. GameplayScreen reads the current keyboard and gamepad states directly, so a player may well be holding the stick up while flying. With a blind count, pausing at that moment would open a menu that is already past the delay and scrolls at once, with nobody having asked for it.

So a hold is followed only from a press that a menu has actually been told about. IsMenuMove, the shared body of the two methods, records the direction in HeldDirections and sets HeldFrames to zero when it reports a new press. From then on UpdateHeldDirection raises the count each frame while that direction is down and forgets the direction when it is not. A direction pressed during play is never recorded, so it never repeats in the pause menu.

This means a query now writes state, which deserves some care. Asking twice within one frame must give the same answer, and it does: a new press records the same direction and the same zero again, and the repeat test only reads. The count moves on only in Update.

One hole remains. Someone can hold down in a menu, press Enter with it still held, play for a while and then pause, all without letting go. The hold came from a real menu press, so it would still be followed. UpdateHeldDirection therefore also drops it when the same player newly presses select, cancel or pause, since those are the presses that usually change the screen. It can ask the existing methods for that, which keeps the list of keys and buttons in one place and leaves those methods as they are. Because this happens in Update, before any screen handles input, the new screen starts with nothing followed.

Only one direction is followed per player. If down is pressed while up is held, down takes over and the count starts again, so the latest press wins and the selection does not jitter between the two. When down is then released with up still held, nothing repeats until up is pressed again. That seems better than having the menu turn round unasked.

The press check and the still-down check must agree on what counts as up. If they were written separately, someone could add a key to one and forget the other, and the hold would end on the next frame. So the key, the D-pad button and the stick direction go into a small MenuDirection object, with one instance for each way, and both checks read from it. Comparing the recorded instance with the asked one is enough to tell which way is being followed, and null means none.

Take the down arrow pressed at some frame and kept down for 60 further updates. Under the present lines IsMenuDown is true on the first frame and false on every later one, so the selection moves one entry. Under the new lines it is true at the press, then when HeldFrames reaches 30, 38, 46 and 54, which makes five moves. If the key is released after 29 updates, there is exactly one move, as now, so ordinary taps feel the same.

Now take up held while flying, followed by Escape. The press of up happened while no menu was asking, so HeldDirections is null for that player. IsMenuUp finds no new press and no followed direction, and answers false on every frame until up is released and pressed again. That matches what the present lines give in the same situation.

When the controlling player is null, any player may drive the menu. IsNewPress already does that scan, so the repeat check passes through it with a different test and needs no loop of its own. The press path records the hold under the player index that the scan reports, so one player's hold is never timed against another player's input. A pad that is unplugged should read as having nothing down, so its hold ends on the next Update.

The signatures of IsMenuUp and IsMenuDown stay as they are, and MenuScreen goes on calling them in the same way. It simply gets true more often during a hold. If a menu skips a frame on which a repeat falls due, during a transition for instance, that one move is lost and the next comes 8 frames later, which is harmless. The comments on both methods have to mention the repeat, since they describe only which inputs count.

For tests, the existing fixture places a keyboard state straight into CurrentKeyboardStates, and that is enough to pin the first press: with Keys.Down set on a fresh InputState, IsMenuDown is true, remains true when asked again in the same frame, and IsMenuUp is false. The timing is harder, because Update reads the real devices and would overwrite a placed state. The moves at 30 and 38, the silence at 29 and 31, and the pause case should be checked by hand with a keyboard and a pad, or by a test that can drive the devices.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads the keyboard and the four gamepads once a frame, keeping the last frame's states so
     /// that a new press can be told from a held one. The keyboard belongs to PlayerIndex.One.
+    /// A menu direction that is held down repeats after a short delay.
     /// </summary>
     public class InputState
     {
@@ -14,6 +15,32 @@
 
         public const int MaxInputs = 4;
 
+        /// <summary>
+        /// Frames a menu direction is held before it first repeats, and frames between repeats.
+        /// </summary>
+        const int RepeatDelay = 30;
+        const int RepeatInterval = 8;
+
+        /// <summary>
+        /// The key, D-pad button and stick direction that move a menu the same way.
+        /// </summary>
+        sealed class MenuDirection
+        {
+            public readonly Keys Key;
+            public readonly Buttons DPad;
+            public readonly Buttons Stick;
+
+            public MenuDirection(Keys key, Buttons dPad, Buttons stick)
+            {
+                Key = key;
+                DPad = dPad;
+                Stick = stick;
+            }
+        }
+
+        static readonly MenuDirection MenuUp = new MenuDirection(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+        static readonly MenuDirection MenuDown = new MenuDirection(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+
         public readonly KeyboardState[] CurrentKeyboardStates;
         public readonly GamePadState[] CurrentGamePadStates;
 
@@ -21,6 +48,13 @@
         readonly GamePadState[] LastGamePadStates;
 
         /// <summary>
+        /// The menu direction each player is holding, and for how many frames. Null unless the
+        /// hold began with a press that a menu was told about.
+        /// </summary>
+        readonly MenuDirection[] HeldDirections;
+        readonly int[] HeldFrames;
+
+        /// <summary>
         /// Set once a pad has been seen connected, so that unplugging it can pause the game.
         /// </summary>
         public readonly bool[] GamePadWasConnected;
@@ -37,6 +71,9 @@
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
 
+            HeldDirections = new MenuDirection[MaxInputs];
+            HeldFrames = new int[MaxInputs];
+
             GamePadWasConnected = new bool[MaxInputs];
         }
 
@@ -45,7 +82,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the latest state of the keyboard and gamepads.
+        /// Reads the latest state of the keyboard and gamepads, and times held menu directions.
         /// </summary>
         public void Update()
         {
@@ -59,6 +96,8 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                UpdateHeldDirection(i);
             }
         }
 
@@ -106,6 +145,59 @@
         }
 
         /// <summary>
+        /// Counts another frame of a held menu direction. The hold ends when the direction is let
+        /// go, or when the player selects, cancels or pauses, so that it never scrolls the next screen.
+        /// </summary>
+        void UpdateHeldDirection(int i)
+        {
+            if (HeldDirections[i] == null)
+                return;
+
+            PlayerIndex player = (PlayerIndex)i;
+            PlayerIndex playerIndex;
+
+            if (!IsDirectionDown(HeldDirections[i], i) ||
+                IsMenuSelect(player, out playerIndex) ||
+                IsMenuCancel(player, out playerIndex) ||
+                IsPauseGame(player))
+                HeldDirections[i] = null;
+            else
+                HeldFrames[i]++;
+        }
+
+        bool IsDirectionDown(MenuDirection direction, int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(direction.Key) ||
+                   CurrentGamePadStates[i].IsButtonDown(direction.DPad) ||
+                   CurrentGamePadStates[i].IsButtonDown(direction.Stick);
+        }
+
+        /// <summary>
+        /// Checks for a menu direction newly pressed this frame, or held until a repeat is due.
+        /// </summary>
+        bool IsMenuMove(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+
+            if (IsNewKeyPress(direction.Key, controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(direction.DPad, controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(direction.Stick, controllingPlayer, out playerIndex))
+            {
+                HeldDirections[(int)playerIndex] = direction;
+                HeldFrames[(int)playerIndex] = 0;
+                return true;
+            }
+
+            return IsNewPress(i => HeldDirections[i] == direction && IsRepeatFrame(HeldFrames[i]),
+                              controllingPlayer, out playerIndex);
+        }
+
+        static bool IsRepeatFrame(int heldFrames)
+        {
+            return heldFrames >= RepeatDelay && (heldFrames - RepeatDelay) % RepeatInterval == 0;
+        }
+
+        /// <summary>
         /// Enter or Space, A or Start.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -127,27 +219,19 @@
         }
 
         /// <summary>
-        /// Up arrow, D-pad up or left stick up.
+        /// Up arrow, D-pad up or left stick up. Repeats while held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Down arrow, D-pad down or left stick down.
+            return IsMenuMove(MenuUp, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down arrow, D-pad down or left stick down. Repeats while held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsMenuMove(MenuDown, controllingPlayer);
         }
 
         /// <summary>
